The gross shear area calculation for plate block shear always assumes that both sides of the block shear, because the 2 is fixed in the formula and in the logged equation. A block that tears out along one side only gets twice its real shear area, which is unsafe. Callers need to be able to state whether one or two shear planes apply, with or without a multiplying factor, and the logged equation must show the count used. Any other count should be rejected with an exception. Existing calls must keep their results and their log text.

The class evaluates A_vg = 2t * (e + p (n-1)). The 2 stands for the two shear planes of a block that shears along both sides, and it is written as a literal in six spots: once in each Calc body and once on each side of the substitution in both log templates. Nothing in the signatures lets a caller say that only one side shears. For a block at the edge of a plate, where one plane is right, the formula returns double the area, and the error is on the unsafe side.

A caller can get the right number today by passing a TimesFactor of 0.5, or by halving the result afterwards. Both leave the calculation log wrong. With the factor, the record can at best read as one half of a two-plane area, which hides the reason. With halving, the log holds a result that the design does not use. Since the log is what a checker reads, the count has to be an input to the equation itself.

I want the plane count as an integer called ShearPlanes, on a separately named method, CalcForShearPlanes. Another Calc overload with a leading int is tempting, but it is dangerous. Calc already takes five doubles, so an existing call that passes an integer literal as its TimesFactor would silently bind to the new overload and have its factor read as a plane count. A distinct name rules that out. CalcForShearPlanes itself comes in two forms, with and without TimesFactor, and these differ in the number of arguments, so they cannot be confused.

Both Calc overloads then forward to the full form with two planes, and the one without a factor supplies 1. That leaves a single place where the formula is evaluated and the log is written, instead of the two near copies there are now. The caller that passes t, e2, p2 and n2 still compiles against the same signature.

Results must stay identical, not just close. The present factored body is TimesFactor*(2*t*(e_2 + p_2*(n_2 - 1))), and putting ShearPlanes where the 2 is keeps the order of operations, with the integer converted to the same double. The unfactored overload now gains a multiplication by 1, which does not alter a double. It already hands 1 to WriteToLog, so MustApplyTimesFactor gets the same argument as before and the same template is chosen.

Take t 10, e 40, p 60 and n 3. The bracket is 40 + 60*2 = 160, so Calc gives 2*10*160 = 3200, both now and afterwards. With a TimesFactor of 1.5 it gives 4800, also unchanged. For the same plate with one plane, the present code has no direct answer other than 3200, while CalcForShearPlanes(1, 10, 40, 60, 3) gives 1600, and with the 1.5 factor 2400. With a single hole the pitch term vanishes, so the same t and e give 800 for two planes and 400 for one.

In the log I join the count into the template text and do not give it a numbered placeholder. For two planes the joined string is then character for character what it is today, and the argument array with its numbering from {6} on stays as it stands. Formatting the count through ToSmartString with DataType.Factor would fit the neighbouring arguments, but it probably applies decimal formatting, which could turn the plain 2 into something else in existing reports. For one plane the equation reads 1*t*(...) with the symbols substituted, which is slightly redundant but states the assumption openly.

The count needs a bound. A zero would quietly return an area of 0, and a three would inflate the area with no physical meaning for this path. I throw ArgumentOutOfRangeException for anything below 1 or above 2, before anything is computed or logged, and that needs the System import. The forwarding Calc overloads always pass 2, so no existing call can reach the exception. The comments that describe the class as two-sided, and the one saying that the short overload passes 1 to WriteToLog, also have to be brought in line.

A test should pin 3200 and 4800 for the two Calc overloads, 1600 and 2400 for one plane, and equality between Calc and CalcForShearPlanes with two planes. It should check that counts of 0 and 3 throw. With logging active, it is worth comparing the two-plane equation text with today's text in both templates, and checking that a one-plane call shows 1 on both sides of the substitution. Whether any current caller should move to one plane is a design decision that still has to be checked separately.

@@ -1,17 +1,20 @@
 /*
- * Computes the gross shear area of a two-sided block-shear path, 2t(e + p(n-1)), and can record
- * the substituted equation in the calculation log. Each public Calc overload evaluates the formula
- * first. Only when IsLogginActive() is true does it pass every input and the finished result to
- * WriteToLog, which picks one of two display templates. All members are static and the class keeps
- * no state.
+ * Computes the gross shear area of a block-shear path with one or two shear planes,
+ * m*t(e + p(n-1)), and can record the substituted equation in the calculation log. The Calc
+ * overloads are the two-sided case, m = 2. Every public method ends in the CalcForShearPlanes
+ * overload that takes a TimesFactor, which evaluates the formula first. Only when IsLogginActive()
+ * is true does it pass every input and the finished result to WriteToLog, which picks one of two
+ * display templates. All members are static and the class keeps no state.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
-    ///  Equation:	A_vg = 2t * (e + p (n-1))
+    ///  Equation:	A_vg = m * t * (e + p (n-1))
+    ///	m = No. of shear planes, 1 or 2 (always 2 in Calc)
     ///	A_vg = Gross area subject to shear			
 
     ///  Symbols		
@@ -27,22 +30,23 @@
 		/// <summary>
 		/// Placeholders {0}–{5} take the six fixed markup tokens. From {6} on come the display
 		/// names, then the formatted input values, and last the result, wrapped in {5} on both
-		/// sides.
+		/// sides. The number of shear planes is joined into the template text itself, so it takes
+		/// no placeholder.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double t, double e_2, double p_2, double n_2, double Result)
+		private static void WriteToLog(int ShearPlanes, double TimesFactor, double t, double e_2, double p_2, double n_2, double Result)
 		{
 			// Picks the template that shows the multiplying factor, or the plain one that omits
 			// it.
 			if(MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (2*{8}*({9} + {10}*({11} - 1))) = {7} * (2*{12}*({13} + {14}*({15} - 1))) = {5}{16}{5}", 
+				AddEquationToLog("{6} = {7} * (" + ShearPlanes + "*{8}*({9} + {10}*({11} - 1))) = {7} * (" + ShearPlanes + "*{12}*({13} + {14}*({15} - 1))) = {5}{16}{5}", 
 					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(26),		TimesFactor.ToSmartString(DataType.Factor), 			Nomenclature.DisplayName(294),		Nomenclature.DisplayName(93),		Nomenclature.DisplayName(264),		Nomenclature.DisplayName(245),		t.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			n_2.ToSmartString(DataType.Factor),			Result.ToSmartString(DataType.AreaSqauringConvertable, "{2}[", "]{2}"), 		},
 					"",
 					EQuationPriority.High);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 2*{7}*({8} + {9}*({10} - 1)) = 2*{11}*({12} + {13}*({14} - 1)) = {5}{15}{5}", 
+				AddEquationToLog("{6} = " + ShearPlanes + "*{7}*({8} + {9}*({10} - 1)) = " + ShearPlanes + "*{11}*({12} + {13}*({14} - 1)) = {5}{15}{5}", 
 					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(26),		Nomenclature.DisplayName(294),		Nomenclature.DisplayName(93),		Nomenclature.DisplayName(264),		Nomenclature.DisplayName(245),		t.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			n_2.ToSmartString(DataType.Factor),			Result.ToSmartString(DataType.AreaSqauringConvertable, "{2}[", "]{2}"), 		},
 					"",
 					EQuationPriority.High);
@@ -54,31 +58,49 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double t, double e_2, double p_2, double n_2)
 		{
-			// When n_2 is 1 the pitch term vanishes and the area is 2*t*e.
-			double Result = TimesFactor*(2*t*(e_2 + p_2*(n_2 - 1)));
+			return CalcForShearPlanes(2, TimesFactor, t, e_2, p_2, n_2);
+		}
+
+		/// <summary>
+		/// ShearPlanes is 2 when both sides of the block shear and 1 when only one side does. Any
+		/// other count throws an ArgumentOutOfRangeException.
+		/// Example: ShearPlanes 1, TimesFactor 1.5, t 10, e 40, p 60, n 3 gives 2400.
+		/// </summary>
+		public static double CalcForShearPlanes(int ShearPlanes, double TimesFactor, double t, double e_2, double p_2, double n_2)
+		{
+			if(ShearPlanes < 1 || ShearPlanes > 2)
+			{
+				throw new ArgumentOutOfRangeException("ShearPlanes", ShearPlanes, "A block shear path has one or two shear planes.");
+			}
+
+			// When n_2 is 1 the pitch term vanishes and only ShearPlanes*t*e is left to multiply.
+			double Result = TimesFactor*(ShearPlanes*t*(e_2 + p_2*(n_2 - 1)));
 
 			// The result is computed before this check and returned either way, so logging never
 			// changes the value.
 			if(IsLogginActive())
 			{
-				WriteToLog(TimesFactor, t , e_2 , p_2 , n_2, Result);
+				WriteToLog(ShearPlanes, TimesFactor, t , e_2 , p_2 , n_2, Result);
 			}
 			return Result;
 		}
 
 		/// <summary>
-		/// Passes 1 to WriteToLog, so MustApplyTimesFactor decides the template for a factor of 1.
+		/// Uses a TimesFactor of 1, so MustApplyTimesFactor decides the template for that factor.
 		/// Example: t 10, e 40, p 60, n 3 gives 3200.
 		/// </summary>
 		public static double Calc(double t, double e_2, double p_2, double n_2)
-			{
-			double Result = 2*t*(e_2 + p_2*(n_2 - 1));
+		{
+			return CalcForShearPlanes(2, 1, t, e_2, p_2, n_2);
+		}
 
-			if(IsLogginActive())
-			{
-				WriteToLog(1, t , e_2 , p_2 , n_2, Result);
-			}
-			return Result;
+		/// <summary>
+		/// The area for one or two shear planes with a TimesFactor of 1.
+		/// Example: ShearPlanes 1, t 10, e 40, p 60, n 3 gives 1600.
+		/// </summary>
+		public static double CalcForShearPlanes(int ShearPlanes, double t, double e_2, double p_2, double n_2)
+		{
+			return CalcForShearPlanes(ShearPlanes, 1, t, e_2, p_2, n_2);
 		}
 	 }
 }
